The product details view shows an activity log, a photographer, and submission and approval dates, but all of them come from the product's first item only. For a product with several items, activity recorded against any other item is missing, so an approved product can look unapproved. The view should cover every item: the log should hold all items' entries in item order, and the photographer and dates should come from the most recent matching entry across them. Products with one item should show what they show today. A product without items should get an empty log instead of a failed load at that step.

The load step asks the service for one activity log, the one belonging to `Product.Items.Value.First()`, and treats the answer as if it spoke for the whole product. `ActivityLog` becomes that single log, and `ItemPhotographyBy`, `ItemSubmittedForApprovalDate` and `ItemApprovedDate` are each looked up in it. The comment above the call even admits that this happens for products with several items. That is harmless with one item and wrong with more.

The effect is quiet, which makes it worse. The null-conditional access after each `Find` turns a missing entry into a null value, so the view cannot distinguish "nobody has approved this" from "the approval was recorded on the second item". Someone reading the details may chase an approval that has already been given, or take the first photographer for the only one.

The way the view model is reached makes this likelier. The surrounding details view model builds it from `item.Product`, so the user arrives through one particular item, and nothing guarantees that it is the first in the product's list. They can open an item with a full history and see another item's log instead.

Take a product with three items. The first item's log holds a submission on 3 March. The second holds a submission on 4 March and an approval on 5 March. The third holds a photography entry by `user2`. Under the present lines `ActivityLog` has one entry, the submitted date is 3 March, and both the approved date and the photographer are null.

Under the new lines the same product gives a log of four entries, first item's first, then the second's, then the third's. The submitted date is 4 March, the approved date is 5 March and the photographer is `user2`. All the information exists in the service today; the view model simply never asks for it.

I have to decide what one date means when several items carry it. One option is to show a date only when every item has the entry. I reject it because the actions are called `ProductSubmittedForApproval` and `ProductApproved`: they describe the product, and such an entry is probably written against just one of its items in some cases. Demanding it on all of them could blank a date that shows correctly today.

Another option is to stop at the first item whose log has the entry. That fills the gaps but keeps an old date when a later item was submitted or approved afterwards. Taking the most recent entry answers the question a reader has, which is when this last happened to the product. I use the same rule for the photographer, so the name belongs to the latest photography entry. Joining several names into one string would change what `ItemPhotographyBy` contains, and anything treating it as a single username could misread it.

The lookups should run per item log and not over the joined list. `Find` picks one entry from a log by its own rule, and I do not want to assume whether that is the first or the newest. If I call it once per log and compare only the results, a product with one item gets the very entry it gets now. Running it over the joined list would make the answer depend on how the logs were concatenated.

The helper that compares the results takes a function from a log to an entry, and each caller passes a lambda with the same `Find` call that stands there already. That keeps the action constants at the call sites, where they are readable, and the helper needs to know nothing about them. It drops logs without a match, orders the rest by `ActionDate` descending and takes the first. The ordering is stable, so on equal dates the earlier item wins.

For the visible log I keep item order and leave each item's entries in the order the service returned them. Sorting the whole list by date is tempting, but I would have to pick a direction, and that could reverse the order a product with one item shows now. One thing still has to be checked against the service: if it returns product-wide entries in every item's log, they would appear once per item in the joined list. The dates and the photographer would not suffer, since repeated entries lead to the same value.

The requests go out one after another. Starting them together would be quicker for a large product, but it relies on the service client coping with overlapping calls, and I have no evidence for that here. The price is one round trip per item before the log appears, and `ItemLastEditedDate` and `ItemInactiveDate`, which are set afterwards, wait for it too. I accept that for correct values. The item list is copied before the loop, because a change to it during an await would otherwise break the enumeration.

A product without items also behaves differently at this step. `First` throws on an empty list, so the load stops there and the last-edited date, the inactive date and the SellHound flag are never reached. With a loop there is nothing to request: the log becomes an empty list, the three looked-up values are null, and the rest of the load goes on. I think that is the right result, as a product with no items has no item activity to report.

Nothing public changes its name or type. For one item, `ActivityLog` holds the same entries in the same order, though in a new list and not the instance the service returned. The list is assigned only after every request has succeeded, so a failure halfway leaves the previous log in place and never a partial one. The comments that speak of the first item's log become false, so they need to change, and the four affected properties deserve a short summary of which item their value comes from.

Tests should pin down the three-item example, with the four entries in item order and the expected dates and name. A second case should give the first item a later approval than the second, which proves the choice is by date and not by position. A third should check that a single item yields its log and values unchanged, with exactly one log request. A fourth should load a product whose quantity is above one and whose item list is empty, and expect an empty log, null values and a last-edited date that is still filled in.

@@ -3,8 +3,9 @@
  * and, when the quantity is at most one, builds a nested ItemDetailsViewModel for the first item.
  * OnLoadDataAsync authenticates if there is no token, then loads the nested view model. It keeps
  * only the product categories whose type is enabled and resolves them against the category tree.
- * It then reads the first item's activity log to fill the photographer and the submission and
- * approval dates. EndProductCommand opens an end-product view and asks the parent to refresh.
+ * It then reads the activity log of every item, joins the logs in item order, and fills the
+ * photographer and the submission and approval dates from the most recent matching entries.
+ * EndProductCommand opens an end-product view and asks the parent to refresh.
  */
 using Zalvira.UI.Auction.Models;
 using Zalvira.UI.Commands;
@@ -60,18 +61,30 @@
             set { this.SetProperty(ref _Categories, value); }
         }
 
+        /// <summary>
+        /// The user of the most recent photography entry across all items of the product, or null
+        /// when no item has such an entry.
+        /// </summary>
         public string ItemPhotographyBy
         {
             get { return _ItemPhotographyBy; }
             private set { this.SetProperty(ref _ItemPhotographyBy, value); }
         }
 
+        /// <summary>
+        /// The most recent submission across all items of the product, or null when no item has
+        /// such an entry.
+        /// </summary>
         public DateTime? ItemSubmittedForApprovalDate
         {
             get { return _ItemSubmittedForApprovalDate; }
             private set { this.SetProperty(ref _ItemSubmittedForApprovalDate, value); }
         }
 
+        /// <summary>
+        /// The most recent approval across all items of the product, or null when no item has such
+        /// an entry. One approved item is enough, because the action concerns the whole product.
+        /// </summary>
         public DateTime? ItemApprovedDate
         {
             get { return _ItemApprovedDate; }
@@ -90,6 +103,10 @@
             private set { this.SetProperty(ref _ItemInactiveDate, value); }
         }
 
+        /// <summary>
+        /// The entries of all items of the product, in item order. Within one item the entries keep
+        /// the order in which the service returned them.
+        /// </summary>
         public List<UserActivityItem> ActivityLog
         {
             get { return _ActivityLog; }
@@ -168,20 +185,62 @@
 
             Categories = categories;
 
-            // Only the first item's log is fetched, even for products with several items.
-            ActivityLog = await auctionServiceClient.GetActivityLogAsync(Product.Items.Value.First());
-
-            // The null-conditional access leaves each value null when the log has no entry for
-            // that action.
-            ItemPhotographyBy = ActivityLog.Find(UserActivityItem.Actions.ProductPhotography)?.Username;
-            ItemSubmittedForApprovalDate = ActivityLog.Find(UserActivityItem.Actions.ProductSubmittedForApproval)?.ActionDate;
-            ItemApprovedDate = ActivityLog.Find(UserActivityItem.Actions.ProductApproved)?.ActionDate;
+            // Activity is recorded per item, so the logs of all items are fetched before any of
+            // them is shown.
+            var itemLogs = await LoadItemActivityLogsAsync();
+
+            ActivityLog = itemLogs.SelectMany(log => log).ToList();
+
+            // Each lookup runs on the separate item logs, not on the joined one, so that the most
+            // recent match wins whatever the position of its item. The null-conditional access
+            // leaves a value null when no log has an entry for that action.
+            ItemPhotographyBy = FindLatestEntry(
+                itemLogs,
+                log => log.Find(UserActivityItem.Actions.ProductPhotography))?.Username;
+            ItemSubmittedForApprovalDate = FindLatestEntry(
+                itemLogs,
+                log => log.Find(UserActivityItem.Actions.ProductSubmittedForApproval))?.ActionDate;
+            ItemApprovedDate = FindLatestEntry(
+                itemLogs,
+                log => log.Find(UserActivityItem.Actions.ProductApproved))?.ActionDate;
 
             ItemLastEditedDate = Product.LastEditedDate;
             ItemInactiveDate = Product.InactiveDate;
 
             // The detail section shows only when the product has a non-empty SellHoundID.
             SellHoundDetailVisible = !string.IsNullOrEmpty(Product.SellHoundID);
+        }
+
+        /// <summary>
+        /// Fetches one activity log per item, in item order. The result is empty for a product
+        /// without items.
+        /// </summary>
+        async Task<List<List<UserActivityItem>>> LoadItemActivityLogsAsync()
+        {
+            var itemLogs = new List<List<UserActivityItem>>();
+
+            // The items are copied first, because the list could change while a request is awaited.
+            foreach (var item in Product.Items.Value.ToList())
+            {
+                itemLogs.Add(await auctionServiceClient.GetActivityLogAsync(item));
+            }
+
+            return itemLogs;
+        }
+
+        /// <summary>
+        /// Applies findEntry to each item's log and returns the match with the latest ActionDate,
+        /// or null when no log has a match. On equal dates the earlier item wins. For example, with
+        /// matches on 3 March and 5 March in two logs, the entry of 5 March is returned.
+        /// </summary>
+        static UserActivityItem FindLatestEntry(List<List<UserActivityItem>> itemLogs,
+            Func<List<UserActivityItem>, UserActivityItem> findEntry)
+        {
+            return itemLogs
+                .Select(findEntry)
+                .Where(entry => entry != null)
+                .OrderByDescending(entry => entry.ActionDate)
+                .FirstOrDefault();
         }
 
         /// <summary>
